The screen that downloads, opens and uploads service orders spells out the same small rules over and over. The "999+" cap on the counters is written six times and the permission request three times. The option popup decides its title, its button text and its action by testing a letter code in three separate places, where any unknown code silently means upload. A change to one copy can easily miss the others. Each of these rules should be stated once, with every text, counter value, popup and order of steps staying exactly as users have it today.

The counters are the plainest case. Each one turns a row count into text with the same conditional: above 999 it becomes "999+", otherwise the number itself. The offline load does this for Baixado and Enviar, the online load does it for Baixado, Abaixar and Enviar, and the end of a download does it once more for Baixado. That makes six copies of one display rule, and each copy names its list twice, so a pasted line can compare one list and print another.

The permission request is the second repeat. Three handlers await Util.VerificarPermissao("R") and, when it returns true, push a FormPermissao("R") modally. One runs before the option popups open, one before the offline flag is stored, and one before the question about deleting local orders. The block is identical in all three, and in each of them the handler goes on afterwards whichever way the check went.

The third repeat is less obvious and bothers me most. showOpcoes receives a string, tipo, and tests it three times: for the title, for the button text and, inside the click handler, for the method to run. Those tests have to agree for the popup to make sense. If someone adds a fourth kind and forgets one of them, the popup can carry one title and perform another action.

The fallback in those tests makes this worse. Anything that is neither "A" nor "AB" is treated as upload. With tipo "X", the present lines give the title "Envio de O.S", the button "Enviar O.S" and a click that runs opcaoEnviar. None of the calls in these places passes such a value, so it does no harm now, but a typo would not be caught by the compiler or by any check at run time.

The codes also carry a small translation. The command parameter "B" becomes the tipo "AB", while "A" and "E" pass through unchanged. A reader has to learn two sets of letters for three popups. The command parameter has to stay, since it probably comes from the page's bindings, but the inner code serves nothing beyond choosing between three fixed sets of values.

So I make showOpcoes take what it really needs: the title, the button text and the action as a Func<Task>. Three short methods, showOpcoesDownload, showOpcoesBaixadas and showOpcoesEnvio, each hold one complete set. The switch on the command parameter calls the matching one, and the end of a download calls showOpcoesBaixadas. Title, text and action then sit on one line and cannot drift apart, and there is no unknown code left to fall through to upload.

I consider keeping tipo and replacing the three conditionals with a single switch inside showOpcoes. That removes the repetition but keeps the second set of letters and still needs a default branch. Another route is to pass the three values directly from each call, but the popup for downloaded orders opens from two places, so its texts would then be written twice. Named methods avoid both.

The delete confirmation builds its popup in the same way as showOpcoes: create a button, attach a handler to Clicked, put the items into a List<object>, assign the result of Util.RetornoPopup to popupLayout and set IsOpen. I give the button step and the opening step a helper each, criaBotao and abrePopup. The assignment to the popupLayout field matters, because the click handler closes whatever that field holds, so keeping it inside abrePopup means a popup opened this way is always the one that gets closed.

The click handler of the option button keeps its order. It closes the popup first, then awaits the action inside the try, and on an exception it hides the progress, clears Processando and shows the message. Only the awaited expression differs: acao() instead of the nested conditional. For the download popup, acao is opcaoDownload, so the same task is awaited and a failure reaches the same catch. The lambda passed to criaBotao is still an async event handler, just as it is when attached directly.

SolicitaPermissao holds the permission block as it stands and returns a plain Task. I don't make it return whether the form was shown, because no handler uses that answer today, and a result that everyone ignores would suggest that the flow stops when permission is missing. Each call stays inside the try where the block sits now, so an exception from the check or from the navigation is caught where it is caught at present.

FormataContador takes the count and returns the text. With 1500 local rows, the present conditional gives "999+" and so does the helper; with 42 both give "42". The edge lies at the strict comparison: 999 gives "999" and 1000 gives "999+" in both. Zero gives "0". The example that sits as a comment beside the offline counter belongs with the rule, so it moves to the helper's summary.

I leave the two branches of the load apart, even though both count the local rows and the changed rows. The online branch sets its three counters together, after the query for changed rows, while the offline branch sets Baixado before that query. Merging them would shift when a counter changes if a query fails in between, and that is a difference in behaviour I don't want to hide inside a tidy-up. Sharing only the formatting removes the repetition without touching that order.

For the rest of the program nothing should be noticeable. A page takes this view model from its BindingContext by type, and the type and the command parameters "A", "B" and "E" are as before. The new methods are all private. The one signature that changes is the private showOpcoes, and all its calls change with it. Since the class is partial, it still has to be checked that no other part calls showOpcoes with a code; the compiler would report that at once, because one string no longer matches the parameters.

A test should pin down the cap at 0, 999, 1000 and 1500, since that is where a slip in the comparison would show. For the popups, it should check that "A" gives "Download de O.S" with "Baixar O.S", "B" gives "O.S baixadas" with "Abrir O.S offline", "E" gives "Envio de O.S" with "Enviar O.S", and any other parameter opens nothing. It is also worth checking by hand that the delete confirmation still lists the question, then "Sim", then "Não", and that "Não" only closes it.

@@ -222,10 +222,9 @@
                 if (App.Dadosusuario.offline == true)
                 {
                     var tabelaOSInfo = await _localDatabaseService.GetAllItems();
-                    // Example: 1500 rows give "999+", 42 rows give "42".
-                    Baixado = tabelaOSInfo.Count > 999 ? "999+" : tabelaOSInfo.Count.ToString();
+                    Baixado = FormataContador(tabelaOSInfo.Count);
                     var alteraados = await _localDatabaseService.GetAllItems(c => c.alterado);
-                    Enviar = alteraados.Count > 999 ? "999+" : alteraados.Count.ToString();
+                    Enviar = FormataContador(alteraados.Count);
                 }
                 else
                 {
@@ -246,9 +245,9 @@
                     Ids_Agendmaneto = agendmanetoInfo.Select(c => c.id_agendamento).ToList();
 
                     var alteraados = await _localDatabaseService.GetAllItems(c => c.alterado);
-                    Baixado = tabelaOSInfo.Count > 999 ? "999+" : tabelaOSInfo.Count.ToString();
-                    Abaixar = agendmanetoInfo.Count > 999 ? "999+" : agendmanetoInfo.Count.ToString();
-                    Enviar = alteraados.Count > 999 ? "999+" : alteraados.Count.ToString();
+                    Baixado = FormataContador(tabelaOSInfo.Count);
+                    Abaixar = FormataContador(agendmanetoInfo.Count);
+                    Enviar = FormataContador(alteraados.Count);
                     tabelaOSInfo = null;
                     agendmanetoInfo = null;
                 }
@@ -280,26 +279,20 @@
                 {
                     try
                     {
-                        // When the check returns true, a permission form is pushed modally, and
-                        // the switch below still runs afterwards.
-                        if (await Util.VerificarPermissao("R"))
-                        {
-                            await Application.Current.MainPage.Navigation.PushModalAsync(new FormPermissao("R"));
-                        }
+                        // The switch below runs whether or not the permission form was pushed.
+                        await SolicitaPermissao();
                         // The command parameter selects the popup: "A" for download, "B" for the
-                        // already downloaded orders ("AB"), "E" for upload; other values open
-                        // nothing.
+                        // already downloaded orders, "E" for upload; other values open nothing.
                         switch (sender.ToString())
                         {
                             case "A":
-                                showOpcoes("A");
-
+                                showOpcoesDownload();
                                 break;
                             case "B":
-                                showOpcoes("AB");
+                                showOpcoesBaixadas();
                                 break;
                             case "E":
-                                showOpcoes("E");
+                                showOpcoesEnvio();
                                 break;
                         }
                     }
@@ -321,22 +314,42 @@
 
 
         /// <summary>
-        /// Popup de opções: "A" antes do download, "AB" após o download, "E" envio
-        /// </summary>
-        private void showOpcoes(string tipo)
-        {
-            // Any tipo other than "A" or "AB" gets the upload title and button.
-            var titulo = tipo == "A" ? "Download de O.S" : tipo == "AB" ? "O.S baixadas" : "Envio de O.S";
-            var btnOpcao = new Button { Text = tipo == "A" ? "Baixar O.S" : tipo == "AB" ? "Abrir O.S offline" : "Enviar O.S" };
-            btnOpcao.Clicked += async (senderb, eb) =>
+        /// Popup de opções antes do download
+        /// </summary>
+        private void showOpcoesDownload()
+        {
+            showOpcoes("Download de O.S", "Baixar O.S", opcaoDownload);
+        }
+
+        /// <summary>
+        /// Popup de opções após o download
+        /// </summary>
+        private void showOpcoesBaixadas()
+        {
+            showOpcoes("O.S baixadas", "Abrir O.S offline", opcaoAposDownload);
+        }
+
+        /// <summary>
+        /// Popup de opções para o envio
+        /// </summary>
+        private void showOpcoesEnvio()
+        {
+            showOpcoes("Envio de O.S", "Enviar O.S", opcaoEnviar);
+        }
+
+        /// <summary>
+        /// Popup com um botão que executa a ação recebida e um botão que fecha
+        /// </summary>
+        private void showOpcoes(string titulo, string textoBotao, Func<Task> acao)
+        {
+            var btnOpcao = criaBotao(textoBotao, async (senderb, eb) =>
             {
                 // The popup is closed before the action runs, so progress shows on the screen
                 // itself.
                 popupLayout.IsOpen = false;
                 try
                 {
-                    // Only the method chosen by tipo is called and awaited.
-                    await (tipo == "A" ? opcaoDownload() : tipo == "AB" ? opcaoAposDownload() : opcaoEnviar());
+                    await acao();
                 }
                 catch (Exception ex)
                 {
@@ -346,12 +359,49 @@
                     Processando = false;
                     Util.RetornaMsg($"Erro: {ex.Message}", 3, 3);
                 }
-            };
-            var btnFechar = new Button { Text = "Fechar" };
-            btnFechar.Clicked += btnFecharL2HandleEvent;
-            // The new popup replaces the field, so the close handler acts on it.
-            popupLayout = Util.RetornoPopup(titulo, new List<object> { btnOpcao, btnFechar });
+            });
+            var btnFechar = criaBotao("Fechar", btnFecharL2HandleEvent);
+            abrePopup(titulo, btnOpcao, btnFechar);
+        }
+
+        /// <summary>
+        /// Cria um botão de popup já ligado ao seu evento de clique
+        /// </summary>
+        private Button criaBotao(string texto, EventHandler aoClicar)
+        {
+            var botao = new Button { Text = texto };
+            botao.Clicked += aoClicar;
+            return botao;
+        }
+
+        /// <summary>
+        /// Monta e abre um popup com os itens na ordem recebida
+        /// </summary>
+        private void abrePopup(string titulo, params object[] itens)
+        {
+            // The new popup replaces the field, so the close handlers act on it.
+            popupLayout = Util.RetornoPopup(titulo, itens.ToList());
             popupLayout.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Pushes the permission form modally when the check returns true; the caller goes on in
+        /// both cases.
+        /// </summary>
+        private async Task SolicitaPermissao()
+        {
+            if (await Util.VerificarPermissao("R"))
+            {
+                await Application.Current.MainPage.Navigation.PushModalAsync(new FormPermissao("R"));
+            }
+        }
+
+        /// <summary>
+        /// Text of a counter, e.g. 1500 rows give "999+", 42 rows give "42".
+        /// </summary>
+        private static string FormataContador(int total)
+        {
+            return total > 999 ? "999+" : total.ToString();
         }
 
         /// <summary>
@@ -400,7 +450,7 @@
                 // Baixado is recounted from the store rather than added to, so rows already
                 // present are not counted twice.
                 var tabelaOSInfo2 = await _localDatabaseService.GetAllItems();
-                Baixado = tabelaOSInfo2.Count > 999 ? "999+" : tabelaOSInfo2.Count.ToString();
+                Baixado = FormataContador(tabelaOSInfo2.Count);
                 Abaixar = "0";
                 // Nothing waits any more: a second download must not fetch (and overwrite) the same O.S.
                 Ids_os = new List<int>();
@@ -408,7 +458,7 @@
                 VisivelProgresso = false;
                 Processando = false;
                 // Reopens the popup with the option to open the downloaded orders offline.
-                showOpcoes("AB");
+                showOpcoesBaixadas();
             }
             else
             {
@@ -634,10 +684,7 @@
         {
             try
             {
-                if (await Util.VerificarPermissao("R"))
-                {
-                    await Application.Current.MainPage.Navigation.PushModalAsync(new FormPermissao("R"));
-                }
+                await SolicitaPermissao();
 
                 // The switch value becomes the stored flag. UpdateOfflineStatus then sees
                 // IsOffline differ and reloads the counters, but only after the first successful
@@ -662,19 +709,13 @@
                 {
                     try
                     {
-                        if (await Util.VerificarPermissao("R"))
-                        {
-                            await Application.Current.MainPage.Navigation.PushModalAsync(new FormPermissao("R"));
-                        }
+                        await SolicitaPermissao();
                         // Confirmação: "Sim" apaga e recria as tabelas, "Não" fecha.
-                        var btnSim = new Button { Text = "Sim" };
-                        btnSim.Clicked += btnLimparEventSalvar;
-                        var btnNao = new Button { Text = "Não" };
-                        btnNao.Clicked += btnLimparEvent;
+                        var btnSim = criaBotao("Sim", btnLimparEventSalvar);
+                        var btnNao = criaBotao("Não", btnLimparEvent);
                         // The popup holds the question and the two buttons; only "Sim" deletes
                         // data.
-                        popupLayout = Util.RetornoPopup("Limpar dados offline", new List<object> { new Label { Text = "Deseja excluir permanentemente todas as O.S armazenadas no celular?" }, btnSim, btnNao });
-                        popupLayout.IsOpen = true;
+                        abrePopup("Limpar dados offline", new Label { Text = "Deseja excluir permanentemente todas as O.S armazenadas no celular?" }, btnSim, btnNao);
                     }
                     catch (Exception ex)
                     {
